Most of the host step tests pin one case each. The invalid top of stake check runs only against the point stake feature and only with "abc". Nothing checks that a second stake in a row keeps the first shot and moves on to the next free name. Measure height, setup add point and the GPS system check each use a single geometry. The measure height test also leaves the job and devices unreset, although every test is meant to reset them after itself. I want these jobs covered across several inputs, so that a hard-wired value or a shared-state slip gets caught.

The stake theory drives every stake feature once and checks the stored shot, its top of stake and the log title. It never shows what happens when a feature is staked twice. The name check rests on GetNextAvailablePointName, computed before the run. A feature that always wrote its shot under that one precomputed name, or that overwrote the previous shot, would still pass every row. So I want a test that stakes twice with the same staked object. It should take the second expected name only after the first run, then assert both points: each at its own location, each with its own top of stake.

For the expected second name I take GetNextAvailablePointName from LastStakePointName again after the first run. This works whether or not the feature updates LastStakePointName. If it does, the next name follows the first shot. If it does not, the first shot's name is now taken, so "next available" has to skip it. Either way the second name must differ from the first, and asserting NotEqual also guards against the test comparing a name with itself. Worked values: the first run at 990, 2000, 100 gives a shot at 997, 2000, 100 with top of stake 101.25. The second run at 995 gives 1002, 2000, 100 with 102.5. For the "point" kind the staked point P1 sits at 1000, 2000, so neither shot lands on it. I run this for a point, a line and a surface feature, which covers all three kinds of staked object the helper builds that are job objects or null.

The invalid top of stake test is a Fact bound to FEATURE_STAKE_OUT_POINT and "abc". Refusing an unparsable entry belongs to the shared top of stake step, so every stake feature should show Err_InvalidNumber and stay on the step. One feature cannot show that. I turn the test into a theory over the feature, the kind of staked object, the easting and the entered text. The rows are a point, a line, a surface, a plane and a side slope stake. There is also a second malformed number, "1..5", which a parser that accepts digits and dots character by character could let through.

Widening the kinds breaks the cleanup. The finally block deletes the staked object by casting it to IGCPoint. For "line" that cast throws, for "none" it passes null to DeletePoint, and for "slope" it deletes a point that was never added to the job. The stake theory already solves this with a snapshot of GetAllPoints taken before StakeObject, deleting whatever is new afterwards. I reuse that pattern here and drop the comment that says no snapshot is taken. FreshDevicesAndJob still runs at the end, as before, and removes any job polyline.

With the snapshot in place I can also sharpen the refusal. The test currently checks only that nothing sits under the expected next name. A refused entry should add no point at all to the job, apart from the staked P1 the "point" rows create. So I assert that the new points, without P1, are empty. This catches a shot that was stored under some other name.

The side slope stake row uses easting 980, as in the stake theory, because that feature's rows were set up at 980. That is why the easting is a column rather than a constant. All other rows keep 990, 2000, 100.

The measure height test does call FreshDevicesAndJob before it starts, but its finally block calls only Instrument.Reset. The file's header says each test resets the shared singletons before and after, and this test breaks that rule. I add FreshDevicesAndJob after Instrument.Reset so the next test starts clean.

The test also pins one geometry: zenith 80°, 7 m, ground 99. The expected height formula is station elevation plus HI plus slope distance times cos(zenith) minus ground. One row cannot tell that formula from, say, one that uses the sine, or one that ignores the ground entry because 99 happens to match something. I make it a theory over zenith, distance and ground. The 80° row stays and gives 100 + 1.5 + 7 cos 80° − 99 ≈ 3.7155. A horizontal shot at 90° with ground 100 gives exactly 1.5, the instrument height alone. A 60° shot over 4 m with ground 99.5 gives 100 + 1.5 + 2 − 99.5 = 4.0.

The ground value has to reach HostRun.Run as text. I pass it as its own string column ("99", "100", "99.5") next to the double. Formatting the double in the test would tie the entered text to the current culture, where 99.5 could become "99,5". The HR assertion stays: the target height of 2.0 must survive every row.

The setup add point test shoots 20.0 m and checks that the same 20.0 comes back in RECORDSHOT_TSSHOTDATA. A single value cannot tell a real hand-back from a default, so I run it over 20.0, 35.5 and 5.25. The Same check on the picked BS1 and the Accepted result stay as they are, and the comment on the slope distance now refers to the row's distance.

The GPS system check places CHK1 0.03 east, 0.04 south and 0.02 below the static position and expects the panel to show 0.030, 0.040 and 0.020. Those numbers appear as literals, so a panel stuck on one layout would pass. I make the offsets columns and build the control point as 1000 + east, 2000 − south, 100.02 − below. The expected panel texts come in as strings, again to stay clear of culture formatting.

I keep every row in the same directions as today (east, south, below). The existing expectation shows the displayed values as positive for both a southern and an eastern offset, so a row in the opposite direction would depend on a sign convention these lines do not settle. The rows are the original one, a small one (0.012, 0.005, 0.008, shown as "0.012", "0.005", "0.008") and a larger one (0.1, 0.25, 0.05, shown as "0.100", "0.250", "0.050"). The small row checks that three decimals are kept, and the larger one checks trailing zeros.

The logged section is checked the same way as before, now against the row's northing text. I add the easting and elevation deltas to the log check, since the logged check should carry the full deviation and not just one component. The "Log_SystemCheck" title assertion stays.

Nothing here changes a helper, an argument name or a workflow. The existing theory rows and their names stay. Each Fact that becomes a theory keeps its method name, and its original case stays as the first row. No check is dropped: each original assertion survives as a row, and the invalid-entry test gains one more.

@@ -108,54 +108,128 @@
             }
         }
 
-        [Fact]
-        public void ATopOfStakeThatIsNoNumberShowsTheErrorAndStaysOpen()
-        {
-            HostRun.FreshDevicesAndJob();
-            IGCShapeObject stakeObject = StakeObject("point");
+        /// <summary>
+        /// Two stakes in a row with the same staked object: the second shot must neither overwrite
+        /// the first nor reuse its name, but go under the next free name after it.
+        /// </summary>
+        [Theory]
+        [InlineData("FEATURE_STAKE_OUT_POINT", "point")]
+        [InlineData("FEATURE_STAKE_OUT_LINE", "line")]
+        [InlineData("FEATURE_STAKE_OUT_SURFACE", "none")]
+        public void StakeEnterTwiceStoresTheSecondShotUnderTheNameAfterTheFirst(string feature, string kind)
+        {
+            HostRun.FreshDevicesAndJob();
+            List<IGCPoint> before = SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents());
+            IGCShapeObject stakeObject = StakeObject(kind);
+            string first = SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(StakeMarkingWorkflowArgs.LastStakePointName.StringValue);
+            try
+            {
+                StakeStandIn.Run(new NLLocation(990, 2000, 100), stakeObject, feature, "Key=Enter", "Item_StakePlacement_TopOfStake=101.25");
+
+                // Taken after the first run: whether or not the last stake name moved on, the
+                // first shot's name is now in use, so the next free name must be another one.
+                string second = SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(StakeMarkingWorkflowArgs.LastStakePointName.StringValue);
+                Assert.NotEqual(first, second);
+
+                StakeStandIn.Run(new NLLocation(995, 2000, 100), stakeObject, feature, "Key=Enter", "Item_StakePlacement_TopOfStake=102.5");
+
+                // The first shot is still 7 m east of 990 with its own top of stake.
+                IGCPoint firstShot = SCS900ShapeObjectDB.Instance.GetPointByName(first);
+                Assert.True(firstShot.Location.IsEqual(new NLLocation(997, 2000, 100)));
+                Assert.Equal(101.25, ((JOB_TOPOFSTAKE_ELV)firstShot[PointAttributes.TopOfStakeElv]).dTopOfStkElv, 6);
+
+                // The second shot lies 7 m east of 995 under the following name.
+                IGCPoint secondShot = SCS900ShapeObjectDB.Instance.GetPointByName(second);
+                Assert.True(secondShot.Location.IsEqual(new NLLocation(1002, 2000, 100)));
+                Assert.Equal(102.5, ((JOB_TOPOFSTAKE_ELV)secondShot[PointAttributes.TopOfStakeElv]).dTopOfStkElv, 6);
+            }
+            finally
+            {
+                foreach (IGCPoint point in SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents()).Except(before))
+                {
+                    SCS900ShapeObjectDB.Instance.DeletePoint(point);
+                }
+
+                HostRun.FreshDevicesAndJob();
+            }
+        }
+
+        /// <summary>
+        /// Each row gives a stake feature, the kind of staked object, the easting handed to Run and
+        /// a top of stake that cannot be parsed. The top of stake step is shared, so every feature
+        /// must refuse the entry the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("FEATURE_STAKE_OUT_POINT", "point", 990, "abc")]
+        [InlineData("FEATURE_STAKE_OUT_POINT", "point", 990, "1..5")]
+        [InlineData("FEATURE_STAKE_OUT_LINE", "line", 990, "abc")]
+        [InlineData("FEATURE_STAKE_OUT_SURFACE", "none", 990, "abc")]
+        [InlineData("FEATURE_STAKE_OUT_PLANE", "none", 990, "abc")]
+        [InlineData("FEATURE_STAKE_OUT_SIDE_SLOPE_STAKE", "slope", 980, "abc")]
+        public void ATopOfStakeThatIsNoNumberShowsTheErrorAndStaysOpen(string feature, string kind, double easting, string topOfStake)
+        {
+            HostRun.FreshDevicesAndJob();
+            // Snapshot before the staked object, so the cleanup works for every kind of object.
+            List<IGCPoint> before = SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents());
+            IGCShapeObject stakeObject = StakeObject(kind);
             string name = SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(StakeMarkingWorkflowArgs.LastStakePointName.StringValue);
             try
             {
-                // "abc" cannot be parsed, so the entry is refused and the feature stays on the
-                // step.
-                string output = StakeStandIn.Run(new NLLocation(990, 2000, 100), stakeObject, "FEATURE_STAKE_OUT_POINT", "Key=Enter", "Item_StakePlacement_TopOfStake=abc");
+                // The entry cannot be parsed, so it is refused and the feature stays on the step.
+                string output = StakeStandIn.Run(new NLLocation(easting, 2000, 100), stakeObject, feature, "Key=Enter", "Item_StakePlacement_TopOfStake=" + topOfStake);
 
                 Assert.Contains("Err_InvalidNumber", output);
                 // No point was recorded under the name the next shot would have taken.
                 Assert.Null(SCS900ShapeObjectDB.Instance.GetPointByName(name));
-            }
-            finally
-            {
-                // No snapshot is taken here, so the staked point is deleted by hand.
-                SCS900ShapeObjectDB.Instance.DeletePoint((IGCPoint)stakeObject);
+                // Nor under any other name: apart from a staked P1, the job holds no new point.
+                Assert.Empty(SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents()).Except(before).Where(p => p.Name != "P1"));
+            }
+            finally
+            {
+                // Removes a staked job point; FreshDevicesAndJob then deletes any job polyline.
+                foreach (IGCPoint point in SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents()).Except(before))
+                {
+                    SCS900ShapeObjectDB.Instance.DeletePoint(point);
+                }
+
                 HostRun.FreshDevicesAndJob();
             }
         }
 
-        [Fact]
-        public void MeasureHeightOnTheInstrumentIsTheShotAboveTheGround()
+        /// <summary>
+        /// Each row gives the zenith angle in degrees, the slope distance, the ground elevation and
+        /// the same ground elevation as it is entered. The ground is entered as text so the row
+        /// does not depend on the culture's decimal separator.
+        /// </summary>
+        [Theory]
+        [InlineData(80.0, 7.0, 99.0, "99")]
+        [InlineData(90.0, 7.0, 100.0, "100")]
+        [InlineData(60.0, 4.0, 99.5, "99.5")]
+        public void MeasureHeightOnTheInstrumentIsTheShotAboveTheGround(double zenithDegrees, double distance, double ground, string groundEntry)
         {
             HostRun.FreshDevicesAndJob();
             Instrument.TS.Connect();
             Instrument.TS.SetStation(new NLLocation(990, 2000, 100));
             Instrument.TS.HI = 1.5;
             Instrument.TS.HR = 2.0;
-            Instrument.Shot(Math.PI / 2, 80.0 * Math.PI / 180.0, 7.0);
-            try
-            {
-                string output = HostRun.Run("MeasureHeightWorkflow", "Lbl_GroundElevation=99");
-
-                // The pole's top is shot without a target height: 100 + 1.5 + 7 cos 80° high, over ground at 99.
+            Instrument.Shot(Math.PI / 2, zenithDegrees * Math.PI / 180.0, distance);
+            try
+            {
+                string output = HostRun.Run("MeasureHeightWorkflow", "Lbl_GroundElevation=" + groundEntry);
+
+                // The pole's top is shot without a target height: 100 + 1.5 + distance cos zenith
+                // high, over the entered ground.
                 Assert.Contains("finished: Accepted", output);
-                // Worked: 7 cos 80° ≈ 1.2155, so the expected pole height is about 100 + 1.5 +
-                // 1.2155 − 99 ≈ 3.7155 m.
-                Assert.Equal(100.0 + 1.5 + (7.0 * Math.Cos(80.0 * Math.PI / 180.0)) - 99.0, MeasureHeightArgs.MeasuredPoleHeightParam.DoubleValue, 6);
+                // Worked: 7 cos 80° ≈ 1.2155 over 99 gives about 3.7155 m; a level shot over 100
+                // gives the instrument height 1.5 alone; 4 cos 60° = 2 over 99.5 gives 4.0 m.
+                Assert.Equal(100.0 + 1.5 + (distance * Math.Cos(zenithDegrees * Math.PI / 180.0)) - ground, MeasureHeightArgs.MeasuredPoleHeightParam.DoubleValue, 6);
                 // The target height set before the run is still 2.0 after it.
                 Assert.Equal(2.0, Instrument.TS.HR, 6);
             }
             finally
             {
                 Instrument.Reset();
+                HostRun.FreshDevicesAndJob();
             }
         }
 
@@ -181,12 +255,16 @@
             }
         }
 
-        [Fact]
-        public void SetupAddPointHandsItsCallerThePickedPointAndTheShot()
+        /// <summary>Each row gives the slope distance of the shot the workflow must hand back.</summary>
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(35.5)]
+        [InlineData(5.25)]
+        public void SetupAddPointHandsItsCallerThePickedPointAndTheShot(double distance)
         {
             Instrument.ConnectServo();
             Instrument.TS.InitializeTsSetupHeper(false);
-            Instrument.Shot(Math.PI / 2, Math.PI / 2, 20.0);
+            Instrument.Shot(Math.PI / 2, Math.PI / 2, distance);
             Site.RemovePoints("BS1");
             // BS1 is removed first, so the control point created here is the only BS1 the workflow
             // can pick.
@@ -202,8 +280,8 @@
                 // Assert.Same requires the very object created above to be handed back, not an
                 // equal point.
                 Assert.Same(backsight, workflow.Args.GetData(TsSetupArgs.SelectedPt));
-                // The slope distance handed back equals the 20.0 given to Instrument.Shot.
-                Assert.Equal(20.0, ((TSShotData)workflow.Args.GetData(DataID.RECORDSHOT_TSSHOTDATA)).m_dSlopeDistance, 6);
+                // The slope distance handed back equals the row's distance given to Instrument.Shot.
+                Assert.Equal(distance, ((TSShotData)workflow.Args.GetData(DataID.RECORDSHOT_TSSHOTDATA)).m_dSlopeDistance, 6);
             }
             finally
             {
@@ -215,13 +293,21 @@
             }
         }
 
-        [Fact]
-        public void GpsSystemCheckShowsTheStaticPositionsDeviationFromTheControlPoint()
+        /// <summary>
+        /// Each row gives how far the control point sits east, south and below the static position,
+        /// and the three deltas as the panel and the log must show them. All rows keep the same
+        /// directions, so the shown deltas stay positive as in the first row.
+        /// </summary>
+        [Theory]
+        [InlineData(0.03, 0.04, 0.02, "0.030", "0.040", "0.020")]
+        [InlineData(0.012, 0.005, 0.008, "0.012", "0.005", "0.008")]
+        [InlineData(0.1, 0.25, 0.05, "0.100", "0.250", "0.050")]
+        public void GpsSystemCheckShowsTheStaticPositionsDeviationFromTheControlPoint(double east, double south, double below, string deltaEasting, string deltaNorthing, string deltaElev)
         {
             Site.RemovePoints("CHK1");
-            // The control point sits 0.03 m east, 0.04 m south and 0.02 m below the static
+            // The control point sits the row's distances east, south and below the static
             // position handed in below, which gives the three deltas the panel must show.
-            SCS900ShapeObjectDB.Instance.AppendControlPoint(new NLLocation(1000.03, 1999.96, 100.0), "CHK1", string.Empty);
+            SCS900ShapeObjectDB.Instance.AppendControlPoint(new NLLocation(1000.0 + east, 2000.0 - south, 100.02 - below), "CHK1", string.Empty);
             GPSInterface gps = Gps.StaticOnCalibratedSite();
             try
             {
@@ -232,16 +318,19 @@
                 workflow.Accept();
 
                 string panel = Gps.Panel();
-                Assert.Contains("Lbl_DeltaEasting: 0.030 m", panel);
-                Assert.Contains("Lbl_DeltaNorthing: 0.040 m", panel);
-                Assert.Contains("Lbl_DeltaElev: 0.020 m", panel);
+                Assert.Contains("Lbl_DeltaEasting: " + deltaEasting + " m", panel);
+                Assert.Contains("Lbl_DeltaNorthing: " + deltaNorthing + " m", panel);
+                Assert.Contains("Lbl_DeltaElev: " + deltaElev + " m", panel);
 
                 // Accepting the result logs the check with the deviation.
                 WorkflowManager.Instance.ActiveWorkflow.Accept();
                 // The check's log section is the newest one, so it is read with Last.
                 GCTaskSection log = GCDocumentManager.Instance.TaskLogger.Sections.Last();
                 Assert.Equal("Log_SystemCheck", log.Title.ToString());
-                Assert.Contains(log.Lines, l => l.Contains("Lbl_DeltaNorthing: 0.040 m"));
+                // The log carries the full deviation, not only the northing.
+                Assert.Contains(log.Lines, l => l.Contains("Lbl_DeltaEasting: " + deltaEasting + " m"));
+                Assert.Contains(log.Lines, l => l.Contains("Lbl_DeltaNorthing: " + deltaNorthing + " m"));
+                Assert.Contains(log.Lines, l => l.Contains("Lbl_DeltaElev: " + deltaElev + " m"));
             }
             finally
             {
